When a region fails to navigate because the target view model cannot be created, it does not simply stay where it was. It treats the failed target as its current entry and then goes back, which rebuilds the previous view model and loses whatever the user had on screen. If there is nothing to go back to, the region keeps the failed entry. A failed creation should leave the current view model, its entry and the journal untouched, with the same error toast and log. Going back past entries that cannot be created should still reach the nearest older one that can.

The root of the problem is the order of operations. The private Navigate pushes CurrentJournalEntry onto Journal first and only then calls NavigateJournal. From there, UpdateCurrentFromJournal assigns CurrentJournalEntry before it evaluates entry.CreateViewModel(Services). Creating the view model is the step most likely to throw, since it depends on the service container and on a constructor. By the time it throws, both the journal and the current entry already describe a navigation that has not happened.

The catch block then tries to repair this by calling GoBack, which pops the entry that has just been pushed and navigates to it. That is a second real navigation, not an undo. The popped entry is compared with CurrentJournalEntry, which is now the failed entry, so the types normally differ and a new instance is created.

Take a region that shows an OrdersViewModel with an empty journal, and a navigation to a ReportViewModel whose constructor throws. Today the orders entry is pushed, the report entry becomes current, and the constructor throws. GoBack then pops the orders entry and builds a second OrdersViewModel. The journal ends up empty again, but the instance with the user's unsaved input has been replaced, although nothing was wrong with it.

The transient case is worse. A transient current view model is not pushed, so the pop returns whatever lies beneath it. If the journal holds the orders entry and the current view model is a transient editor, a failed navigation away from the editor lands the user on a new orders view model, and the editor is gone. The user sees an error toast and also loses a step they never asked to leave.

With an empty region there is nothing to go back to, so GoBack returns at once and CurrentJournalEntry keeps the report entry while Current is still null. On a retry, TypesEqual is true against that stale entry, and IsNavigationTarget is asked about a null view model. What it answers there still has to be checked, but the question should never arise. Depending on how IsTransient treats null, the stale entry may also be pushed as though it had been displayed.

I want to separate the part that can fail harmlessly from the part that changes the region. TryPrepareNavigation decides whether the current instance is kept and otherwise creates the new one, without assigning any region state itself. CommitNavigation then applies the result. Navigate pushes the current entry between the two steps, so a failed preparation returns before the push. In the orders example, the journal stays empty, CurrentJournalEntry is still the orders entry, and Current is the same instance as before.

The alternative the code suggests is to keep the present order and restore the old values in the catch block. That would mean remembering whether something was pushed, popping it without navigating, and resetting CurrentJournalEntry. It would also have to tell a creation failure from a failure during SetCurrent, where putting the old values back is not enough. Not touching the state until the view model exists is simpler than undoing it correctly.

The decision itself must not shift. Today an instance is kept only if TypesEqual is true and IsNavigationTarget accepts the parameter, and every other combination creates a new view model. A single && expresses exactly that, and it still skips IsNavigationTarget when the types differ. I return keepsCurrent as its own out value instead of treating a null viewModel as "keep the current one", because a null result from CreateViewModel would otherwise silently take the other path.

GoBack needs its own treatment, because a failed preparation no longer calls it. Today an older entry is reached through recursion: an entry that fails leads to the catch block, which calls GoBack for the next one. A loop over CanGoBack does this directly. Each pass pops one entry, so the loop ends when the journal runs out. Entries that cannot be created are still dropped, and each of them still produces its own log line and toast.

The loop also corrects the comparison for those older entries. Say the journal holds A and then B on top, C is displayed, and B cannot be created. Today A is compared with the entry for B, because that has already been made current. If A and B have the same type, IsNavigationTarget is even asked whether C's view model accepts A's parameter, and a yes would leave C on display under A's entry. In the new code A is compared with C's entry, which matches what is actually displayed. If neither A nor B can be created, C remains current with its own entry and the journal is empty.

Failures after preparation are a different matter. SetCurrent probably tells the outgoing view model that it is leaving and destroys it, and the arriving view model receives OnNavigatedTo, which can throw. At that point the old instance may no longer be usable, so staying put is not a safe promise. CommitNavigation therefore keeps the present fallback: it reports the error and calls GoBack. The current entry has been pushed by then unless its view model is transient, so the fallback finds the same entry as it does today. The wanted guarantee covers creation failures only, and I leave this limit as it is.

Two smaller points follow from the new order. While a view model is being constructed, CurrentJournalEntry and Journal still describe the previous state, whereas today they already describe the new one. A constructor that inspects the region would notice this, which I consider unlikely and arguably more accurate. UpdateCurrentFromJournal now takes the finished view model, but it must still assign CurrentJournalEntry before SetCurrent, because the arriving view model's parameters are read from that entry.

The error is now caught in two places, so the log call and the toast move into ReportNavigationError. The message template, its arguments and the resource string remain the same. The public navigation methods keep their signatures, and RegionCollection creates regions with the same three constructor arguments, so no caller has to change. The comment at the top of the class describes NavigateJournal, so it has to describe the two steps instead.

A test should use a view model whose constructor throws and assert that Current is the same reference afterwards, that the journal has the same count, and that one error toast is shown. It should repeat this with a transient current view model and with an empty region, where a later successful navigation must leave no failed entry in the journal. For GoBack, I would pin down a broken entry above a good one, and a journal of only broken entries. A last case should throw from OnNavigatedTo and check that the region still falls back to the previous entry.

@@ -1,8 +1,10 @@
 /*
  * Shows one view model at a time and keeps a journal of earlier entries so GoBack can rebuild
- * them. Navigate wraps the type and parameters in a journal entry. It pushes the current entry
- * unless the current view model is transient, then hands the new entry to NavigateJournal.
- * NavigateJournal either keeps the current instance or resolves a fresh one from the services. The
+ * them. Navigate wraps the type and parameters in a journal entry. A navigation has two steps.
+ * TryPrepareNavigation either picks the current instance or resolves a fresh one from the services,
+ * and changes nothing in the region. CommitNavigation then makes the prepared view model current.
+ * Navigate pushes the current entry between the two steps, unless the current view model is
+ * transient, so a view model that cannot be created leaves the region as it was. The
  * OnCurrentChanging and OnCurrentChanged overrides tell INavigationAware view models they are
  * leaving or arriving, and destroy IDestructible ones on the way out. Public entry points assert
  * they are on the UI thread.
@@ -44,8 +46,16 @@
         }
 
         // The current entry is not pushed here, so after going back it cannot be returned to.
-        var e = Journal.Pop();
-        NavigateJournal(e);
+        // An entry whose view model cannot be created is dropped and the next older one is tried.
+        // If none is left, the current view model and its entry stay in place.
+        while (CanGoBack)
+        {
+            var e = Journal.Pop();
+            if (!TryPrepareNavigation(e, out var viewModel, out var keepsCurrent)) continue;
+
+            CommitNavigation(e, viewModel, keepsCurrent);
+            return;
+        }
     }
 
     public override void Navigate<T>()
@@ -66,38 +76,58 @@
     {
         UiDispatcher.AssertIsRunningOnUiThread("Ensure navigation operations are dispatched to the ui thread.");
 
+        // Has to come before the push: when it fails, the journal, the current entry and the
+        // current view model are all still untouched.
+        if (!TryPrepareNavigation(entry, out var viewModel, out var keepsCurrent)) return;
+
         // A transient view model is never recorded, so GoBack skips over it.
         if (CurrentJournalEntry != null && !IsTransient(Current)) Journal?.Push(CurrentJournalEntry);
 
-        NavigateJournal(entry);
+        CommitNavigation(entry, viewModel, keepsCurrent);
     }
 
-    private void NavigateJournal(JournalEntry entry)
+    // Does everything that can fail without harm to the region. Returns false after reporting the
+    // error. When keepsCurrent is true, no view model is created and viewModel is null.
+    private bool TryPrepareNavigation(JournalEntry entry, out IViewModel viewModel, out bool keepsCurrent)
+    {
+        viewModel = null;
+        keepsCurrent = false;
+
+        try
+        {
+            // Same type, and the current instance accepts the parameters: it is kept and will only
+            // be told about the new parameters.
+            keepsCurrent = entry.TypesEqual(CurrentJournalEntry) && IsNavigationTarget(Current, entry.Parameter);
+
+            // A different type, or an instance that declines the parameters: a fresh instance is
+            // built from the entry.
+            if (!keepsCurrent) viewModel = entry.CreateViewModel(Services);
+
+            return true;
+        }
+        catch (Exception e)
+        {
+            ReportNavigationError(e, entry);
+            return false;
+        }
+    }
+
+    private void CommitNavigation(JournalEntry entry, IViewModel viewModel, bool keepsCurrent)
     {
         try
         {
-            // A different type always gets a new view model built from the entry.
-            if (!entry.TypesEqual(CurrentJournalEntry))
-            {
-                UpdateCurrentFromJournal(entry);
-                return;
-            }
-
-            // Same type, and the current instance accepts the parameters: it is kept and only told
-            // about the new parameters.
-            if (IsNavigationTarget(Current, entry.Parameter))
+            if (keepsCurrent)
             {
                 UpdateCurrentParamsFromJournal(entry);
                 return;
             }
 
-            // Same type, but the instance declines the parameters: a fresh instance replaces it.
-            UpdateCurrentFromJournal(entry);
+            UpdateCurrentFromJournal(entry, viewModel);
         }
         catch (Exception e)
         {
-            Logger.LogError(e, "Error navigating to entry {TypeName} in region {Name}", entry.TypeName, Name);
-            ToastNotificationService.ShowError(Resources.Infrastructure_NavigationError);
+            ReportNavigationError(e, entry);
+            // The outgoing view model may already be destroyed, so staying on it is not an option.
             // Falls back to the previous entry; GoBack returns at once when CanGoBack is false.
             GoBack();
         }
@@ -111,12 +141,12 @@
         OnCurrentChanged(Current, Current, entry.Parameter as NavigationParameters);
     }
 
-    private void UpdateCurrentFromJournal(JournalEntry entry)
+    private void UpdateCurrentFromJournal(JournalEntry entry, IViewModel viewModel)
     {
         // Assigned before SetCurrent because OnCurrentChanged reads CurrentJournalEntry.Parameter
         // for the arriving view model.
         CurrentJournalEntry = entry;
-        SetCurrent(entry.CreateViewModel(Services), entry.Parameter as NavigationParameters);
+        SetCurrent(viewModel, entry.Parameter as NavigationParameters);
     }
 
     public override void ClearRegion()
@@ -158,4 +188,10 @@
 
         RaiseNavigated(new NavigationEventArgs(navigationFrom, navigationTo, parameters));
     }
+
+    private void ReportNavigationError(Exception error, JournalEntry entry)
+    {
+        Logger.LogError(error, "Error navigating to entry {TypeName} in region {Name}", entry.TypeName, Name);
+        ToastNotificationService.ShowError(Resources.Infrastructure_NavigationError);
+    }
 }
